When several windows are stacked and the top one closes, the blur stays arranged for the window that has just gone. Blur is only set up when a window is shown, and it is otherwise left until the last window closes. The window underneath becomes the front one again with blur that was never meant for it. Once the closing animation has finished, the blur should match the window that is now on top, however the close was started. Closing a lower window should leave the blur alone, and the existing notifications should go out as before.

Today blur is set in exactly one place in this mediator, at the end of ShowWindow, where showWindowBlur receives the window that was just opened. HideWindow calls CloseWindow and stops there. Its comment says that hiding the blur is left to GKScreen.HideMask, which runs when the last window closes. That covers an empty screen and nothing in between: with two windows open, closing the upper one leaves the lower one in front with blur chosen for a window that no longer exists.

The remaining comment in HideWindow explains why nobody simply put a blur call after CloseWindow: the closing window is still animating, and changing the blur at that moment would disturb it. I take that as a constraint. The mediator already hears when an animation ends, through OnGKWindowTransitionComplete, and today uses that moment only to send gkWindowTranstionComplete. It is the natural moment to put the blur right, so the work splits in two: note at closing time that the blur is out of date, and act on it when the transition reports back.

To act, the mediator must know which window is now in front. The frame calls I can rely on here look a window up by id; none of them tells me which one is on top. The mediator does see each show request and each close, so it can keep its own ordered list of ids, bottom to top. I prefer that to storing GKWindow references, because a reference could outlive the window, whereas an id is resolved through getOpenWindow at the moment it is needed, the same lookup ShowWindow already makes.

Showing a window moves its id to the end of the list, whether it is new or already there, so showing an open window again cannot leave a duplicate. ShowWindow has just set the blur for that window, so any refresh still waiting from an earlier close is dropped. Otherwise a quick hide followed by a show would later redo work that is already correct.

Closing removes the id. If it was the last entry, and others remain, the blur needs a refresh. If it was further down, the front window has not changed and nothing is scheduled. If the list becomes empty, any waiting refresh is cancelled, which leaves the empty case to HideMask as the current comment describes. I would not want the mediator to bring blur back just as the screen is being cleared.

Closes arrive by two routes. One is the hide notification; the other is the frame's own onCloseWindowHandler event, which probably covers a close button or the back key. Both have to remove the id, or a window closed by the player would stay in the list and be taken for the top. Both may well fire for one close, so removal must be harmless the second time: an id that is not found changes nothing, and in particular does not cancel a refresh that the first call scheduled.

Order matters in HideWindow. A window without an animation might report its transition from inside CloseWindow, and if the id were removed afterwards, the completion would find nothing waiting and the refresh would hang until some later transition. So the removal comes before CloseWindow. In the close event I likewise remove the id before sending CloseWindowNotication, so that a listener which opens another window in response works against an up-to-date list.

The same thinking applies on completion. The refresh runs before gkWindowTranstionComplete goes out. If a listener reacts by showing a window straight away, ShowWindow then sets the blur last and its result stands. The reverse order would also end up right, since showing a window clears the waiting refresh, but having the blur settled before others are told the transition is over is easier to reason about. The notification itself keeps its name and is still sent every time.

Take a window "mail" shown first and "shop" shown on top, followed by a hide for "shop". Under the present lines showWindowBlur is called for "mail", then for "shop", and never again; the completion only sends its notification. Under the new lines the list goes from mail, shop to just mail, the refresh is marked as waiting, and the completion looks up "mail" and calls showWindowBlur with it before the notification is sent.

Now hide "mail" instead, while "shop" stays in front. The id sits at index 0 of two entries, so it is not the top. The list becomes just shop, nothing is marked, and the completion touches no blur, which is what happens today and is right, because the blur already belongs to "shop". Hiding "shop" after that empties the list, and again nothing is scheduled.

The refresh should also tolerate a list that has fallen behind the frame. If the lookup returns null for the top id, that entry is dropped and the next one down is tried, until a window is found or the list runs out. I am assuming getOpenWindow answers null for an id that is no longer open; that still has to be checked. When the mediator is removed it stops hearing about closes, so OnRemove clears both the list and the waiting flag, and a later registration starts without stale ids.

Some limits remain. GKFrameManager takes the GKFrame from this mediator's ViewComponent, so it can probably open windows directly, and those would not enter the list; whether any of them need blur should be checked. Completion events are not matched to a particular window either, so with two animations running at once the refresh may come at the end of the first. The blur then still goes to the right window, only a little early. I accept that rather than guess what the sender argument holds.

A test should pin down the stacked case first: two shows, a hide of the upper one, no blur call before the completion, and exactly one for the lower window after it. Beyond that it should cover closing the lower window, closing the only window, a close that arrives by both routes, a close that comes only through the frame's event, a show that lands between a hide and its completion, and removal with a refresh still waiting. In each of them gkWindowTranstionComplete should still be sent once per completion.

@@ -18,6 +18,17 @@
     public new const string NAME = "GKFrameMediator";
 
     /// <summary>
+    /// Ids of the windows opened through this mediator, ordered from bottom to top.
+    /// </summary>
+    private readonly List<string> openWindowIds = new List<string>();
+
+    /// <summary>
+    /// True while the top window has been closed but the blur still belongs to it. The blur is
+    /// moved to the next window once the closing transition has completed.
+    /// </summary>
+    private bool blurRefreshPending = false;
+
+    /// <summary>
     /// The GKFrame viewComponent
     /// </summary>
     /// <value>The GKFrame object.</value>
@@ -52,6 +63,10 @@
         GKFrame.onCloseWindowHandler -= onCloseWindowHandler;
 
         GKFrame.OnGKWindowTransitionComplete -= OnGKWindowTransitionComplete;
+
+        // Closes are not seen while unregistered, so the order kept here would go stale.
+        openWindowIds.Clear();
+        blurRefreshPending = false;
     }
 
     /// <summary>
@@ -92,13 +107,17 @@
         // Blur is set up after Show, so the window is already active and registered when its
         // transform is kept clear.
         GKScreen.Instance.showWindowBlur(window);
+        TrackOpenedWindow(back.ID);
     }
 
     private void HideWindow(INotification obj)
     {
         HideFrameNotication hide = obj as HideFrameNotication;
-        // Blur state is not reset here; hiding it is left to GKScreen.HideMask, which runs when
-        // the last window closes.
+        // Blur state is not changed here. If another window becomes the top one, the blur moves
+        // to it when the transition completes; hiding it is left to GKScreen.HideMask, which
+        // runs when the last window closes.
+        // Forget the window first: a close without animation may complete inside CloseWindow.
+        ForgetWindow(hide.ID);
         this.GKFrame.CloseWindow(hide.ID);
 
         // we won't update the depth blur enable config here because of the animation of the closing window
@@ -111,6 +130,10 @@
 
     private void onCloseWindowHandler(string id)
     {
+        // Windows can also close without a hide notification. An id that HideWindow has already
+        // forgotten is ignored.
+        ForgetWindow(id);
+
         // This turns the frame's C# event into a framework notification that other mediators can
         // receive.
         this.SendNotification(new CloseWindowNotication(id));
@@ -119,9 +142,73 @@
     private void OnGKWindowTransitionComplete(object sender, System.EventArgs e)
     {
         // Raised after a window's transition reaches GKFrame through SendMessageUpwards.
+        // The blur is settled first, so a listener that shows a window has the last word on it.
+        RefreshBlurForTopWindow();
         this.SendNotification(new DefaultNotication("gkWindowTranstionComplete"));
     }
 
+    /// <summary>
+    /// Puts the window on top of the known order. Its blur has just been set up, so a refresh
+    /// left over from an earlier close is no longer needed.
+    /// </summary>
+    private void TrackOpenedWindow(string id)
+    {
+        openWindowIds.Remove(id);
+        openWindowIds.Add(id);
+        blurRefreshPending = false;
+    }
+
+    /// <summary>
+    /// Takes a closing window out of the known order and notes whether the blur has to move to
+    /// the window below it.
+    /// </summary>
+    private void ForgetWindow(string id)
+    {
+        int index = openWindowIds.IndexOf(id);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasTop = index == openWindowIds.Count - 1;
+        openWindowIds.RemoveAt(index);
+
+        if (openWindowIds.Count == 0)
+        {
+            // Nothing is left to blur for; GKScreen.HideMask takes care of this case.
+            blurRefreshPending = false;
+        }
+        else if (wasTop)
+        {
+            blurRefreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the blur for the window that is now on top, if a close has made that necessary.
+    /// </summary>
+    private void RefreshBlurForTopWindow()
+    {
+        if (!blurRefreshPending)
+        {
+            return;
+        }
+        blurRefreshPending = false;
+
+        while (openWindowIds.Count > 0)
+        {
+            int top = openWindowIds.Count - 1;
+            GKWindow window = this.GKFrame.getOpenWindow(openWindowIds[top]);
+            if (window != null)
+            {
+                GKScreen.Instance.showWindowBlur(window);
+                return;
+            }
+            // The frame no longer knows this window, so try the one below it.
+            openWindowIds.RemoveAt(top);
+        }
+    }
+
     private void updateWindowDepthHandler()
     {
         this.SendNotification(new DefaultNotication("update_window_depth_Notification"));
